Let callers of ElredorSystemBorder choose which edges of a control or rectangle get a border. Today DrawBorder and SetBorder always treat all four edges alike, so a panel that only needs a line under it, or a control that sits flush against its neighbour, gets a full frame or nothing. We want both entry points to accept a Border3DSide value, with every border style honouring it. Calling SetBorder again with other edges should leave lines only on those now chosen, and release the lines that go. Existing calls must keep drawing the full frame.

The need is visible in how the two entry points are built. DrawBorder takes a style and either a control or a rectangle with two colours, and each style except None ends in a complete outline. SetBorder takes a control and a style and passes that same style to Left, Top, Right and Bottom in turn. Neither has any parameter through which a caller can say that it only wants the bottom edge, although docked panels and stacked controls commonly need exactly that.

The SetBorder side is closer to supporting this than it first appears. The private overload already works on one DockStyle at a time, and a style of None makes it take away the line for that edge. So the missing part is only the choice: a wanted edge should receive the requested style and an unwanted one should receive None. I do not need a second mechanism for hiding lines, and the private method can keep its signature.

DrawBorder is further away. FixedSingle and SystemFlat each make one DrawRectangle call, which cannot leave an edge out. Fixed3D draws four separate lines, light for left and top and dark for right and bottom, and System3D repeats those same lines when visual styles are not supported. Putting an edge test around every call in place would mean writing the same conditions twice for the two-tone frame and somehow breaking up three rectangles, so this part deserves a proper rewrite.

For the parameter type I choose Border3DSide. It is the Windows Forms flags enum for naming the sides of a border, it comes from a namespace the file already imports, and it combines naturally, as in Border3DSide.Left | Border3DSide.Top. AnchorStyles would also fit technically, but it speaks of layout rather than borders. DockStyle, which the private SetBorder uses, is not a set of flags, so it cannot express two edges at once. A new enum would only duplicate what the platform offers.

One detail of Border3DSide matters: its All value also contains a Middle bit, meant for filling the interior. Nothing here paints an interior, so Middle should simply be ignored. I therefore define the four outer edges as a private constant and compare against that. A caller who passes All and one who spells out the four sides then get the same frame, and a caller who passes only Middle gets no border.

I add overloads and leave the present signatures alone. PanelEx draws with the graphics, itself and its style; the data grid passes a rectangle and two colours; the tree view and the list control base call SetBorder with a style. Those calls still resolve to the same methods, which now forward the four outer edges. An optional parameter would read more briefly, but it would change the compiled signature, and separate assemblies probably call into this one.

The drawing itself splits into two small helpers. One draws selected edges with a colour for left and top and another for right and bottom, in the same order as the present Fixed3D code. The other handles single-colour styles: with all four edges chosen it still makes one DrawRectangle call, otherwise it hands over to the first helper with the same colour twice. The style switch then only decides which colours apply.

Keeping DrawRectangle for the full single-colour outline is deliberate. For an ordinary opaque rectangle four lines should cover the same pixels, but I would rather not depend on that for a rectangle of zero width or height, or for a translucent colour, where separate lines would blend twice at the corners. The data grid supplies its own colours, so this is not purely theoretical. Partial outlines may still double up where two translucent edges meet, which I accept because no caller draws those today.

Take a control with a 100 by 20 client area. The control overload shrinks the rectangle, so X and Y are 0, Right is 99 and Bottom is 19. With FixedSingle today the result is always the complete outline in the dark shade. With the new overload and Border3DSide.Bottom, the only call is a line from (99, 19) to (0, 19), and the other three sides stay untouched. The three-argument form still reaches DrawRectangle with that 99 by 19 rectangle.

The two-tone case shows why order matters. With Fixed3D on the same rectangle, the light top line reaches (99, 0), and then the dark right line starts from that point and paints over it, so today the top-right corner is dark. If a caller asks for Left and Top only, nothing overwrites that pixel and the light line runs to the full width. If all edges are asked for, the order is unchanged and so is the corner. System3D without visual styles behaves the same way.

For SetBorder, suppose a caller first asks for Bottom and later for Top on the same control. The first call gives the bottom edge the style and the others None, so one line exists. The second gives Top the style and Bottom None, so the old bottom line goes and a top line appears. Because all four edges are always visited in the order Left, Top, Right, Bottom, and each line that stays is brought to the front, the stacking among the lines does not depend on the history of earlier calls.

Taking a line away becomes an ordinary event once edges can be switched, and at the moment it only sets Parent to null. That detaches the child but never disposes it, so its window handle can linger. Disposing the line removes it from its parent as well and releases the handle, so for the host the outcome is the same: the child is gone. The next request for that edge finds no line and creates a fresh one. This also affects existing callers who set None, in a way they should not notice.

The drawing code has a similar gap: every Pen it creates is left for the garbage collector. Since the helpers now own all of DrawBorder's pen creation, wrapping each one in a using block is the natural form and costs nothing. The early return in the System3D case also disappears, because with visual styles supported it becomes a simple choice between the single-colour helper and the two-tone one. The None style still matches no case and draws nothing.

Tests should draw onto a small bitmap and compare pixels. The old overloads and the new ones with Border3DSide.All should give identical images for FixedSingle and Fixed3D, a single edge should mark only its own row or column, and Middle alone should mark nothing. The two system styles depend on whether visual styles are supported, so their expected colour has to follow that. For SetBorder, I would count the children after asking for Bottom, then Top, then None, expecting one, one and zero, and check that the replaced line is disposed.

@@ -1,7 +1,8 @@
 /*
  * Draws control borders in two ways. DrawBorder paints a rectangle outline straight onto a
  * Graphics. SetBorder instead adds a one-pixel SystemLine child, docked on each edge, that paints
- * its own segment. Light and dark shades come from the control's back colour through HLSColor,
+ * its own segment. Both cover all four edges unless the caller passes the Border3DSide values it
+ * wants. Light and dark shades come from the control's back colour through HLSColor,
  * which converts RGB to a 0-240 hue, luminosity and saturation scale and back using integer
  * arithmetic. When visual styles are supported, SystemFlat and System3D use the system text-box
  * border colour instead of the derived shades.
@@ -32,7 +33,19 @@
          Fixed3D
       }
 
+      // Border3DSide.All also contains the Middle bit, which has no meaning for an outline.
+      const Border3DSide OuterEdges =
+         Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
       public static void DrawBorder(Graphics g, Control ctrl, ElredorBorderStyle borderStyle)
+      {
+         DrawBorder(g, ctrl, borderStyle, OuterEdges);
+      }
+
+      /// <summary>
+      /// Draws the border of a control on the given edges only.
+      /// </summary>
+      public static void DrawBorder(Graphics g, Control ctrl, ElredorBorderStyle borderStyle, Border3DSide edges)
       {
          /// Get colors from the control's background color.
          HLSColor hls = new HLSColor(ctrl.BackColor); 
@@ -43,51 +56,74 @@
          rect.Width--;
          rect.Height--;
          
-         DrawBorder(g, rect, borderStyle, hls.Light, hls.Dark);
+         DrawBorder(g, rect, borderStyle, hls.Light, hls.Dark, edges);
       }
       
       public static void DrawBorder(Graphics g, Rectangle rect, ElredorBorderStyle borderStyle, Color light, Color dark)
       {
-         Pen pen = null;
-
+         DrawBorder(g, rect, borderStyle, light, dark, OuterEdges);
+      }
+
+      /// <summary>
+      /// Draws the border of a rectangle on the given edges only.
+      /// </summary>
+      public static void DrawBorder(Graphics g, Rectangle rect, ElredorBorderStyle borderStyle, Color light, Color dark, Border3DSide edges)
+      {
          switch (borderStyle)
          {
             case ElredorBorderStyle.FixedSingle:
-               g.DrawRectangle(new Pen(dark), rect);
+               DrawSingleEdges(g, rect, dark, edges);
                break;
 
             case ElredorBorderStyle.Fixed3D:
-               // The left and top edges are drawn in the light shade first, then the same pen is
-               // recoloured dark for the right and bottom edges.
-               pen = new Pen(light);
-               g.DrawLine(pen, rect.X, rect.Bottom, rect.X, rect.Y);
-               g.DrawLine(pen, rect.X, rect.Y, rect.Right, rect.Y);
-               pen.Color = dark;
-               g.DrawLine(pen, rect.Right, rect.Y, rect.Right, rect.Bottom);
-               g.DrawLine(pen, rect.Right, rect.Bottom, rect.X, rect.Bottom);
+               DrawEdges(g, rect, light, dark, edges);
                break;
 
             case ElredorBorderStyle.SystemFlat:
                // draw "flat" border
-               g.DrawRectangle(new Pen(System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported ? System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder : dark), rect);
+               DrawSingleEdges(g, rect, System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported ? System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder : dark, edges);
                break;
 
             case ElredorBorderStyle.System3D:
-               // With visual styles supported, a single outline in the system colour is drawn and
-               // the method returns early. Otherwise it draws the same two-tone frame as Fixed3D.
+               // With visual styles supported, the edges are drawn in the single system colour.
+               // Otherwise they get the same two tones as Fixed3D.
                if(System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
-               {
-                  g.DrawRectangle(new Pen(System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder), rect);
-                  return;
-               }
-
-               pen = new Pen(light);
+                  DrawSingleEdges(g, rect, System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder, edges);
+               else
+                  DrawEdges(g, rect, light, dark, edges);
+               break;
+         }
+      }
+
+      static void DrawSingleEdges(Graphics g, Rectangle rect, Color color, Border3DSide edges)
+      {
+         if ((edges & OuterEdges) != OuterEdges)
+         {
+            DrawEdges(g, rect, color, color, edges);
+            return;
+         }
+
+         // A complete outline is one figure, so a translucent colour does not blend twice at the
+         // corners.
+         using (Pen pen = new Pen(color))
+            g.DrawRectangle(pen, rect);
+      }
+
+      static void DrawEdges(Graphics g, Rectangle rect, Color leftTop, Color rightBottom, Border3DSide edges)
+      {
+         // The left and top edges are drawn first, then the same pen is recoloured for the right
+         // and bottom edges, which therefore own the corners they share.
+         using (Pen pen = new Pen(leftTop))
+         {
+            if ((edges & Border3DSide.Left) != 0)
                g.DrawLine(pen, rect.X, rect.Bottom, rect.X, rect.Y);
+            if ((edges & Border3DSide.Top) != 0)
                g.DrawLine(pen, rect.X, rect.Y, rect.Right, rect.Y);
-               pen.Color = dark;
+            pen.Color = rightBottom;
+            if ((edges & Border3DSide.Right) != 0)
                g.DrawLine(pen, rect.Right, rect.Y, rect.Right, rect.Bottom);
+            if ((edges & Border3DSide.Bottom) != 0)
                g.DrawLine(pen, rect.Right, rect.Bottom, rect.X, rect.Bottom);
-               break;
          }
       }
 
@@ -97,10 +133,23 @@
       /// </summary>
       public static void SetBorder(Control ctrl, ElredorBorderStyle borderStyle)
       {
-         SetBorder(ctrl, borderStyle, DockStyle.Left);
-         SetBorder(ctrl, borderStyle, DockStyle.Top);
-         SetBorder(ctrl, borderStyle, DockStyle.Right);
-         SetBorder(ctrl, borderStyle, DockStyle.Bottom);
+         SetBorder(ctrl, borderStyle, OuterEdges);
+      }
+
+      /// <summary>
+      /// Puts lines on the given edges only. An edge that is not given loses the line it had.
+      /// </summary>
+      public static void SetBorder(Control ctrl, ElredorBorderStyle borderStyle, Border3DSide edges)
+      {
+         SetBorder(ctrl, GetEdgeStyle(borderStyle, edges, Border3DSide.Left), DockStyle.Left);
+         SetBorder(ctrl, GetEdgeStyle(borderStyle, edges, Border3DSide.Top), DockStyle.Top);
+         SetBorder(ctrl, GetEdgeStyle(borderStyle, edges, Border3DSide.Right), DockStyle.Right);
+         SetBorder(ctrl, GetEdgeStyle(borderStyle, edges, Border3DSide.Bottom), DockStyle.Bottom);
+      }
+
+      static ElredorBorderStyle GetEdgeStyle(ElredorBorderStyle borderStyle, Border3DSide edges, Border3DSide edge)
+      {
+         return (edges & edge) != 0 ? borderStyle : ElredorBorderStyle.None;
       }
 
       static void SetBorder(Control ctrl, ElredorBorderStyle borderStyle, DockStyle dockStyle)
@@ -129,7 +178,8 @@
          }
          else
             if (border != null)
-            border.Parent = null;
+               // Disposing also takes the line out of the control's children.
+               border.Dispose();
       }
 
       /// Get the system line for the specified dock style. Currently, only one line
